The touch manager can say whether the button went down, is held or came up this frame, and where, but not for how long it has been held. Buttons and controls that want a long press, or a quick tap that is not the start of a drag, have to keep their own timers and repeat the press-frame timing quirks. The manager should report the held time, say whether a press has lasted a given time (every frame, or only the frame the time is reached), and recognise a short, nearly still press-and-release as a tap.

Today the manager keeps two pieces of state, mDownPnt and mMovePnt, and refreshes them in LateUpdate: the press point on the frame GetMouseButtonDown( 0 ) is true, and the current point every frame. Everything else is read live from Input. The queries cover where and whether the pointer is pressed, but there is nothing about when the press began, so a caller cannot ask how long the button has been held without its own bookkeeping.

That matters for the kind of callers this class serves. Some code in the program already acts on the press frame and the release frame, for a button controller, a joystick and a puck shot. A long press or a tap versus a drag is a natural next need for them, and each would otherwise have to store Time.time itself on the press frame. It would also have to notice that, during its Update, LateUpdate has not yet stored anything for the current press. That quirk is exactly why DownPnt exists here, so the timing belongs in the same place.

I follow the existing pattern rather than inventing a new one. LateUpdate stores mDownTime = Time.time next to mDownPnt on the press frame, and mLastTime = Time.time next to mMovePnt every frame. A private DownTime mirrors DownPnt: on the press frame it returns Time.time, because the stored value is still last press's; otherwise it returns mDownTime. Time.time is constant within a frame, so a caller's Update and this LateUpdate agree on the press frame's time, and the elapsed time there is exactly 0. I considered Time.realtimeSinceStartup so that a paused game still counts, but it moves within a frame and would make the press-frame value depend on call order. I stay with game time and say in the header that the count stops while timeScale is 0.

GetTouchTime returns Time.time - DownTime() while the button is held or on the release frame, the same condition NowPnt uses to decide whether there is a live pointer, and 0 otherwise. Keeping the release frame matters for the tap check, because that is the frame where the total press length is known.

CheckLongTouch is true on every held frame once the held time is at least the threshold, which suits a hold-to-repeat action. Most long-press buttons instead want one event, so CheckLongTouchDown is true only on the frame the threshold is reached. It compares the previous frame's held time, mLastTime - DownTime(), with the threshold. On the press frame DownTime() is the current time and mLastTime is the previous frame's, so that difference is negative, and a threshold of 0 fires on the press frame itself. CheckLongTouch requires GetMouseButton( 0 ), so neither check fires on the release frame, even though GetTouchTime still reports a value there.

Say the button goes down when Time.time is 1.0 and the threshold is 0.5. On the frame at 1.45 GetTouchTime gives 0.45 and both checks are false. On the frame at 1.6 it gives 0.6; CheckLongTouch is true, and CheckLongTouchDown is true too, because mLastTime is 1.45 and 1.45 - 1.0 = 0.45 < 0.5. On the frame at 1.75 CheckLongTouch stays true but CheckLongTouchDown is false, since 1.6 - 1.0 = 0.6 is not below 0.5. Under the present lines none of these values can be had from the class at all.

CheckTap takes a time limit and a distance limit. It is true only on the release frame, when the held time is below the time limit and MoveLength is at most the distance limit. MoveLength already measures from DownPnt to NowPnt and works on the release frame, because NowPnt still reads the live position there. A press at (100, 100) when Time.time is 2.0, released at (103, 104) at 2.2, gives a held time of about 0.2 and a length of 5, so CheckTap( 0.3f, 10 ) is true. The same release after a 200-unit drag gives false. If press and release land in the same frame, the held time is 0 and DownPnt equals NowPnt, so it counts as a tap, which is right.

The edge cases follow from the stored values. mDownTime starts at 0, but GetTouchTime never reads it unless the button is held or released this frame, and a press always stores it first. Because Time.time advances per frame, the held time moves in frame steps, so a threshold is reached on the first frame at or past it, never between frames. The _no argument is accepted and ignored, like everywhere else in the class, so finger 0 and the mouse stay the only input.

Nothing existing changes behaviour. The new fields are private, LateUpdate only gains two assignments, and every current method returns what it returns today, so the movement, direction and delta assertions callers and tests rely on stay the same. The LateUpdate comment now says it stores time as well as position, and the header gains a sentence about the timing and its use of game time.

A test should pin down the held time on the press frame (0), on a later held frame and on the release frame. It should check that CheckLongTouchDown is true on exactly one frame of a long hold and that CheckLongTouch is false on release. It should also cover a quick, still release as a tap, and a slow or dragged release as not a tap.

@@ -3,7 +3,9 @@
  * space through the main camera of GlobalCameraManager. LateUpdate runs after every Update and
  * records the current point, so during other scripts' Update mMovePnt still holds last frame's
  * point. DownPnt and NowPnt work out fresh values on frames where LateUpdate has not stored them
- * yet, and the movement helpers build on those two.
+ * yet, and the movement helpers build on those two. The time of the press is kept the same way,
+ * so callers can ask how long the button has been held, check for a long press or a tap. Times
+ * follow Time.time, so they do not advance while timeScale is 0.
  */
 using UnityEngine;
 
@@ -26,15 +28,19 @@
 
 	private	Vector3		mDownPnt;		// 押した位置
 	private	Vector3		mMovePnt;		// 前フレームまでの位置
+	private	float		mDownTime;		// 押した時間
+	private	float		mLastTime;		// 前フレームの時間
 
-	// LateUpdateで今フレームの位置を保存する
+	// LateUpdateで今フレームの位置と時間を保存する
 	public void LateUpdate()
 	{
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
 			mDownPnt = NowPnt();
+			mDownTime = Time.time;
 		}
 		mMovePnt = NowPnt();
+		mLastTime = Time.time;
 	}
 
 	private Vector3 NowPnt()
@@ -54,6 +60,12 @@
 	{
 		// On the press frame LateUpdate has not stored mDownPnt yet, so it is computed now.
 		return Input.GetMouseButtonDown( 0 ) ? NowPnt() : mDownPnt;
+	}
+
+	private float DownTime()
+	{
+		// Like DownPnt, the press frame uses the current time because LateUpdate has not stored it yet.
+		return Input.GetMouseButtonDown( 0 ) ? Time.time : mDownTime;
 	}
 
 	//----------------------------------------
@@ -77,6 +89,39 @@
 	public bool CheckTouchUp( int _no )
 	{
 		return CheckTouchFlg( TOUCH_TYPE.UP, _no );
+	}
+
+	//----------------------------------------
+	// 押している時間（秒）
+	//----------------------------------------
+	public float GetTouchTime( int _no = 0 )
+	{
+		// Counts while held and on the release frame; 0 on the press frame and when nothing is touched.
+		if( Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) )
+		{
+			return Time.time - DownTime();
+		}
+		return 0;
+	}
+
+	// 長押し中か（_time 秒以上押し続けている）
+	public bool CheckLongTouch( float _time, int _no = 0 )
+	{
+		return Input.GetMouseButton( 0 ) && GetTouchTime( _no ) >= _time;
+	}
+
+	// 長押しになった瞬間か（_time 秒に達したフレームだけ true）
+	public bool CheckLongTouchDown( float _time, int _no = 0 )
+	{
+		// The previous frame's held time comes from the time LateUpdate stored; on the press frame
+		// it is negative, so a _time of 0 fires on the press frame itself.
+		return CheckLongTouch( _time, _no ) && mLastTime - DownTime() < _time;
+	}
+
+	// タップか（離した瞬間、押していた時間が _time 秒未満で、押した位置からの距離が _length 以下）
+	public bool CheckTap( float _time, float _length, int _no = 0 )
+	{
+		return Input.GetMouseButtonUp( 0 ) && GetTouchTime( _no ) < _time && MoveLength( _no ) <= _length;
 	}
 
 	//----------------------------------------
